The top bar's shop buttons wait 0.1 seconds before asking the manager to open a shop, but nothing stops further presses during that wait. A quick double tap sends the same shop message twice. Tapping two different shop buttons quickly sends both messages. Each extra tap also replays the button sounds and animation. Once a shop button has been accepted, other shop presses should be ignored until that shop's message has gone out. Hiding the panel during the wait should neither open a shop later nor leave the buttons unresponsive.

Each shop button handler (heartShop, goldShop, skullShop) does the same three things. It plays "snd_btn" at 0.5 plus one or two character sounds, plays "btnAnim" on the pressed button, and schedules the matching open method with Invoke after 0.1 seconds. The open methods (openHeartShop, openGoldShop, openSkullShop) then send "heartShop", "goldShop" or "skullShop" to manager. The 0.1 second delay exists so the press animation can be seen before the popup appears.

During that delay the handlers accept every press. Invoke does not merge repeated calls with the same method name. Each call queues its own timed invocation. Two presses therefore schedule two sends. Take a double tap on the heart button with presses about 0.05 seconds apart. Today that plays the two heart sounds twice, restarts the animation, and manager receives "heartShop" at roughly 0.1 and again at roughly 0.15 seconds. Whatever manager does with that message, probably opening a popup, happens twice.

Pressing two different buttons is worse. Take the heart button and then the gold button within 0.1 seconds. Both invocations are pending, and manager receives "heartShop" and then "goldShop". Two shop popups are requested almost at once, and the order depends only on tap timing. None of the three handlers looks at anything before acting, so nothing in this class prevents it.

I want one pending shop open at a time for the whole bar, not one per button. A per-button guard would still let heart and gold overlap, which is the more confusing case. So I add a single boolean field, shopPending, to the panel. Each shop handler checks it before doing anything. If it is set, the handler returns at once. If not, the handler sets it and carries on exactly as today. Each open method clears it just before sending its message to manager.

The guard goes ahead of the sounds and the animation, not just ahead of the Invoke. A rejected press should not click, play a character voice or bounce the button, because that suggests the press did something. An accepted press still plays the same sounds with the same volume arguments, runs "btnAnim" and waits the same 0.1 seconds. Manager still receives the same message names, so nothing on manager's side has to change.

Clearing the flag before SendMessage rather than after matters slightly. SendMessage runs the receiver synchronously. If manager's handling somehow leads back into a shop button handler, the flag is already down and the new press is treated normally. That matches what a fresh press after the popup closes should get.

I also considered disabling the button colliders during the wait. The button objects are not held by this class; the handlers only receive btn as a parameter. Re-enabling them later would mean remembering which object was pressed. A flag on the panel is simpler and covers all three buttons with one state.

The risky part is a flag that never gets cleared. If the panel's GameObject is deactivated during the 0.1 seconds, the pending invoke probably does not run. The flag would then stay true and every shop button would be dead when the panel comes back. Even if the invoke did run while the panel is hidden, manager would open a shop from a bar the player can no longer see. So I add an OnDisable that cancels the three pending open invocations by name and resets shopPending. Cancelling by name touches only those three methods, and nothing else in this class uses Invoke. After re-enabling, the bar starts with no pending open and responsive buttons.

PororoTV is left alone. It calls AndroidPluginManager directly without a delay, so there is no pending window in this class to guard. Update and the check methods are unrelated to the buttons and stay as they are.

The header comment at the top describes the shop button flow, so it is extended to say that further shop presses are ignored while a shop message is pending. That is the only comment the change would otherwise make incomplete. The Korean comments on the open methods still describe what those methods do, so they stay.

With the change, the double tap on heart from before plays the heart sounds and animation once, and the second press returns immediately. After about 0.1 seconds, shopPending is cleared and manager receives "heartShop" exactly once. In the heart-then-gold case, the gold press is ignored because shopPending is true, and only "heartShop" is sent. A gold press made after that message has gone out is accepted normally and sends "goldShop" 0.1 seconds later.

A test should pin down several things. Two presses of the same button within 0.1 seconds produce a single message to manager. Presses on two different buttons within the window produce only the first button's message. A press after the message has been sent works again. Disabling and re-enabling the panel mid-wait sends nothing and leaves the next press working. A test should also confirm that a rejected press plays no sound or animation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top bar in step with Vars: Update rewrites the heart, heart timer, skull, gold and key
  * labels every frame. Shop buttons play sounds and the press animation, then after 0.1 seconds
- * send manager the message that opens the matching shop.
+ * send manager the message that opens the matching shop. While that message is pending, further
+ * shop button presses are ignored, so only one shop is opened per accepted press.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public UILabel goldTxt;
 	public UILabel keyTxt;
 	public UILabel giftKeyTxt;
+
+	// True from an accepted shop button press until its shop message is sent to manager.
+	bool shopPending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +51,11 @@
 	}
 
 	void heartShop(GameObject btn){
+		// Another shop is about to open; a second press would queue another open.
+		if(shopPending){
+			return;
+		}
+		shopPending = true;
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_btn"), 0.5f);
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_char_heart"));
 		btn.GetComponent<Animation>().Play ("btnAnim");
@@ -55,10 +64,16 @@
 	
 	// 하트샵 팝업 열기
 	void openHeartShop(){
+		shopPending = false;
 		manager.SendMessage ("heartShop");
 	}
 
 	void goldShop(GameObject btn){
+		// Another shop is about to open; a second press would queue another open.
+		if(shopPending){
+			return;
+		}
+		shopPending = true;
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_btn"), 0.5f);
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_char_gold_crong"),1.5f);
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_char_gold_harry"),1.5f);
@@ -68,10 +83,16 @@
 	
 	// 골드샵 팝업 열기
 	void openGoldShop(){
+		shopPending = false;
 		manager.SendMessage ("goldShop");
 	}
 
 	void skullShop(GameObject btn){
+		// Another shop is about to open; a second press would queue another open.
+		if(shopPending){
+			return;
+		}
+		shopPending = true;
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_btn"), 0.5f);
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_char_ingameitem"));
 		btn.GetComponent<Animation>().Play ("btnAnim");
@@ -80,7 +101,17 @@
 	
 	// 스컬샵 팝업 열기
 	void openSkullShop(){
+		shopPending = false;
 		manager.SendMessage ("skullShop");
+	}
+
+	void OnDisable(){
+		// A hidden panel must not open a shop later, and must not come back with its
+		// shop buttons locked by a press that never finished.
+		CancelInvoke ("openHeartShop");
+		CancelInvoke ("openGoldShop");
+		CancelInvoke ("openSkullShop");
+		shopPending = false;
 	}
 
 	void Update(){
